The line button's hover and press look for the unchecked state is spelled out twice: once when its colours are first set up and again when the background colours are switched. If one copy is adjusted and the other forgotten, the button starts with one look and changes to another after its first toggle. Keep that look defined in one place, with every colour staying as it is today.

SetBackgroundColors chooses between two looks. When isChecked is true, Pressed gets holdStateTable, MouseOver gets activeStateTable, and both take their text colour from the Checked entry. When it is false they get pushedStateTable and hotStateTable, with the text colour of Default. The end of SetColorTables then assigns that second set again by hand, and only a comment says that it matches the unchecked case. Nothing enforces the match, so the two can drift apart. The repeated ct.ButtonItemColors[buttonColorTableName] lookup also makes it hard to see that the two branches differ in just three choices.

I want one private method, ApplyHoverAndPressLook, that takes the colour table and the checked flag and makes those assignments. SetBackgroundColors calls it with its own flag, and SetColorTables calls it with false. The obvious shortcut is for SetColorTables to call SetBackgroundColors(false), but that method works on the table of this.Renderer and does nothing when there is no renderer, whereas SetColorTables writes to the ct it is handed. Those are probably the same table in practice, but I would have to check that, and passing the table explicitly avoids relying on it. SetBackgroundColors is also an override that can repaint, which the setup step has no need of.

Taking two inputs through it: SetBackgroundColors(true) today leaves Pressed.Background as holdStateTable, MouseOver.Background as activeStateTable and both Text values equal to Checked.Text. With the shared method, the three conditionals pick exactly those. For false, today's else branch gives pushedStateTable, hotStateTable and Default.Text, and the new lines give the same. The setup step also ends with pushedStateTable, hotStateTable and Default.Text, as it does now.

Some things must stay put. The null check on Renderer, the cast to Office2007Renderer and the Invalidate under redraw remain in SetBackgroundColors, so a missing renderer is still ignored and a repaint still happens only on request. The MouseOver border width and the emptied bottom highlight belong to setup alone, since SetBackgroundColors never touches them, so they stay in SetColorTables. Setting them before the backgrounds rather than in between makes no difference, because they are separate properties. The gradient tables have to be assigned before the call, but the present lines already read hotStateTable and pushedStateTable at that same point, so no new ordering requirement appears. The comment there should now say that the starting look is the unchecked one, instead of claiming that two copies match.

Callers are unaffected: the code that manages the lines constructs the button from an appearance, subscribes OnLineStateChanged and reads properties such as IsAlerting and IsInUse, none of which change. A test worth having would run the setup, record the Pressed and MouseOver backgrounds and text colours, call SetBackgroundColors(true) and then SetBackgroundColors(false), and expect the recorded values back. It should also pin the checked values in the middle step, so that a swapped conditional is caught.

@@ -115,21 +115,22 @@
         {
             if (this.Renderer != null)
             {
-                Office2007ColorTable ct = ((Office2007Renderer)this.Renderer).ColorTable;
-                if (isChecked)
-                {
-                    ct.ButtonItemColors[buttonColorTableName].Pressed.Background = holdStateTable;
-                    ct.ButtonItemColors[buttonColorTableName].MouseOver.Background = activeStateTable;
-                    ct.ButtonItemColors[buttonColorTableName].Pressed.Text = ct.ButtonItemColors[buttonColorTableName].MouseOver.Text = ct.ButtonItemColors[buttonColorTableName].Checked.Text;
-                }
-                else
-                {
-                    ct.ButtonItemColors[buttonColorTableName].Pressed.Background = pushedStateTable;
-                    ct.ButtonItemColors[buttonColorTableName].MouseOver.Background = hotStateTable;
-                    ct.ButtonItemColors[buttonColorTableName].Pressed.Text = ct.ButtonItemColors[buttonColorTableName].MouseOver.Text = ct.ButtonItemColors[buttonColorTableName].Default.Text;
-                }
+                ApplyHoverAndPressLook(((Office2007Renderer)this.Renderer).ColorTable, isChecked);
                 if (redraw) Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Writes the hover and press backgrounds and text colours for the checked or unchecked
+        /// button into the given table. Shared by SetColorTables and SetBackgroundColors.
+        /// </summary>
+        void ApplyHoverAndPressLook(Office2007ColorTable ct, bool isChecked)
+        {
+            var colors = ct.ButtonItemColors[buttonColorTableName];
+            Office2007ButtonItemStateColorTable textSource = isChecked ? colors.Checked : colors.Default;
+            colors.Pressed.Background = isChecked ? holdStateTable : pushedStateTable;
+            colors.MouseOver.Background = isChecked ? activeStateTable : hotStateTable;
+            colors.Pressed.Text = colors.MouseOver.Text = textSource.Text;
         }
 
         internal void OnLineStateChanged(object sender, LineStateChangedEventArgs args)
@@ -175,14 +176,11 @@
             ct.ButtonItemColors[buttonColorTableName].Checked.OuterBorderWidth = 0;
             ct.ButtonItemColors[buttonColorTableName].Checked.Text = ThemeSupport.WhiteText;
 
-            // The starting hover and press look matches the unchecked case of SetBackgroundColors.
-            ct.ButtonItemColors[buttonColorTableName].MouseOver.Background = hotStateTable;
             ct.ButtonItemColors[buttonColorTableName].MouseOver.OuterBorderWidth = ct.ButtonItemColors[buttonColorTableName].Default.OuterBorderWidth;
             ct.ButtonItemColors[buttonColorTableName].MouseOver.BottomBackgroundHighlight = LinearGradientColorTable.Empty;
-            ct.ButtonItemColors[buttonColorTableName].MouseOver.Text = ct.ButtonItemColors[buttonColorTableName].Default.Text;
-
-            ct.ButtonItemColors[buttonColorTableName].Pressed.Background = pushedStateTable;
-            ct.ButtonItemColors[buttonColorTableName].Pressed.Text = ct.ButtonItemColors[buttonColorTableName].Default.Text;
+
+            // The button starts with the unchecked hover and press look.
+            ApplyHoverAndPressLook(ct, false);
         }
 
         void SetState(LineDisplayState state)
